The grouped-scan payloads (ScanData1 and ScanListFactory) leave their tag list null when a caller never assigns it or assigns null. The request then sends the literal null for tagIfids instead of an empty list. A scan with no tags should always produce an empty list.

ScanData1 and ScanListFactory declare tagIfids as a plain auto-property of type List<string>. Nothing gives it a value, so an object built without setting it, or with it set to null, carries a null list. The request code passes the list straight to JsonConvert.SerializeObject, then URL-encodes and upper-cases the result. A null list is serialized as the JSON literal null, so the server gets "NULL" as the tag list rather than an array. Any code that calls Count or iterates the list before sending fails with a NullReferenceException instead of seeing an empty scan.

I want to fix this in the entities rather than at each call site. The request code uses these properties in several places, and a value that can never be null removes the problem for all of them. Each property gets a private backing field that starts as an empty list, and the setter turns a null assignment into a fresh empty list. The getter returns the field unchanged, so a list the caller assigns keeps its identity and its contents. Code that fills a list and assigns it behaves exactly as it does today. I considered only initialising the auto-property, but that still lets an explicit null through, and that is the case most likely to come from mapping code.

Take new ScanData1 { scanType = "44", scanSite = "A" } with no tags. Today the tag list serializes as null. With the change it serializes as [] before encoding. Assigning tagIfids = new List<string> { "X1" } serializes as ["X1"] both before and after, and reading the property back returns the same list instance. When Newtonsoft deserializes into these types, it should reuse the empty list it finds and add the incoming items, so reads still work. That probably needs a test.

Tests should check three things for both types: an unset tagIfids is empty and not null, assigning null leaves it empty, and an assigned list is returned by reference. The property names stay the same, so the serialized field name is unchanged. ScanList and ScanData are not touched.

@@ -119,7 +119,16 @@
 
         public string scanType { get; set; }
 
-        public List<string> tagIfids { get; set; }
+        private List<string> _tagIfids = new List<string>();
+
+        /// <summary>
+        /// Never null: an unset or null list reads back as empty, so it serializes as [] rather than null.
+        /// </summary>
+        public List<string> tagIfids
+        {
+            get { return _tagIfids; }
+            set { _tagIfids = value ?? new List<string>(); }
+        }
     }
 
     /// <summary>
@@ -176,7 +185,16 @@
     {
         public string scanType { get; set; }
 
-        public List<string> tagIfids { get; set; }
+        private List<string> _tagIfids = new List<string>();
+
+        /// <summary>
+        /// Never null: an unset or null list reads back as empty, so it serializes as [] rather than null.
+        /// </summary>
+        public List<string> tagIfids
+        {
+            get { return _tagIfids; }
+            set { _tagIfids = value ?? new List<string>(); }
+        }
 
         public string scanSite { get; set; }
 
